Workflow templates and workflow nodes offered in the rule editor never reflect changes on the index server while the dialog is open. The template list is filled once on the first popup that finds it empty, and each template's node list is cached for good after the first successful load. A template or node added on the server cannot be picked until the editor is closed and reopened. Both drop-downs should offer an explicit way to query the server again, right from the cell being edited. Nothing else about how the lists are loaded or shown should change.

Today the template drop-down is filled in cmbWorkflowTemplates_QueryPopUp. The handler returns at once when cmbWorkflowTemplates.Items.Count is greater than zero. Only when the list is empty does it ask the index server through findFirstWorkflows, sort the names and add them. Once one non-empty answer has arrived, no later popup contacts the server. The node drop-down behaves the same way one level down. getNodeList keeps a BindingList per template name in m_nodeDictionary and returns the cached instance on every later call. gvChanges_ShownEditor also skips refilling when the editor's Tag already names the same template and items exist.

That caching is sensible for ordinary use, because both queries go over the wire. The gap is that nothing can ever invalidate it. A user who has the rule editor open while someone adds a template, or an extra user node to a template, has no way to see it short of closing the dialog. A control that edits server-side references should let the user ask for fresh data when they know it has changed.

I want an explicit refresh rather than dropping the caching. Re-querying on every popup would put a findFirstWorkflows round trip, or a checkoutWorkFlow, on every click into a cell, which is what the caching avoids. A timer or some automatic staleness rule would guess at the user's intent. The natural place for the action is the editor itself. Both cmbWorkflowTemplates and cmbWorkflowNodes are RepositoryItemComboBox instances with a single Combo button. A second editor button with the Redo glyph sits right next to the value it refreshes. ButtonClick on the repository item delivers the pressed button, so the handler can ignore everything that is not the Redo kind. The Combo button keeps opening the popup as before. I add the buttons and hook the handlers in the constructor next to the other runtime setup, such as leMethods, so the designer-generated block stays untouched.

For templates, the server query currently lives inline in the QueryPopUp handler. I pull it into a helper that returns the sorted name list. It keeps the same selector, the same flags.bset |= 2L, the same 1000 limit and the findClose call. QueryPopUp then adds whatever the helper returns. That is equivalent to today's behaviour: when result.workflows is null the helper returns an empty list, and adding nothing is the same as not calling AddRange. The refresh handler calls the same helper, clears cmbWorkflowTemplates.Items and adds the fresh names.

One subtlety is that a grid's active editor works on its own copy of the repository item's properties. gvChanges_ShownEditor already relies on this when it fills cmb.Properties.Items on the active editor. So the template refresh also refills the sender's Properties.Items when the sender is a ComboBoxEdit, which is what the user sees in the open cell. I guard that with a check that the editor's Properties object is not the repository item itself, so that nothing is added twice if the two ever coincide. Because the repository item serves both the WF-Template and Err-WF-Template columns, one refresh updates both, just as one load fills both today.

If there is no wrapper, the template refresh returns before touching anything. Clearing the list and then failing to reload it would leave the user worse off than before. getIxWrapper returning null is the file's established meaning of "no connection", so checking it first matches the rest of the control. An exception from findFirstWorkflows is still not caught, exactly as in the popup path. I leave that alone because it is not what this task is about.

For nodes, the refresh needs the owning WorkflowAction to know which template to reload. gvChanges_ShownEditor gets it through the sender view's ParentView. In a ButtonClick handler the sender is the editor, so I take gcWorkflowActions.FocusedView instead. While a NodeId cell is being edited, that is probably the detail clone, and its ParentView's focused row is the action. Every step is done with as-casts and early returns. A missing view, a non-GridView parent, a row that is not a WorkflowAction, an empty TemplateName or a missing wrapper all leave the combo as it is. Otherwise I remove that template's entry from m_nodeDictionary and refill the combo.

The refill is the same four steps gvChanges_ShownEditor already performs: clear the items, set Tag to the template name, call getNodeList, and add the wrappers. I move them into one small helper that both places call, so the Tag bookkeeping cannot drift between them. Setting Tag again matters, because the ShownEditor short-cut compares against it.

I deliberately do not clear the whole node cache when templates are refreshed. Editor instances may be reused, and the ShownEditor short-cut on Tag could then keep old items on screen anyway. That would make a template refresh look as if it had refreshed nodes when it had not. Keeping the two refreshes separate and explicit is easier to reason about. Each one acts on exactly the combo it belongs to.

There is one edge case on the node side. getNodeList returns an empty, uncached list when checkoutWorkFlow throws or yields no diagram. After a refresh during a server hiccup the combo is therefore empty. Because nothing was cached, the next refresh or the next ShownEditor with an empty combo asks the server again. I consider that acceptable and consistent with how a first load behaves. The doc comments on getNodeList, the QueryPopUp handler and the two repository-item fields claim the caches are permanent or filled only in one place. They are amended to mention the refresh.

As an example, suppose the server holds templates "B" and "A" at the first popup. Today the list shows "A", "B". If "C" is added later, every further popup still shows "A", "B", because Count is 2 and the handler returns. With the change, pressing the refresh button on either template cell calls the server again and shows "A", "B", "C". Similarly, suppose template "Review" has been loaded with user node "Check" (id 5). Today the combo keeps offering only "Check (5)" after the server gains "Approve" (id 7). After pressing the node refresh button the cache entry for "Review" is dropped and the combo offers both nodes, in diagram order.

A test should pin several things down. Both combos carry a second button of kind Redo after construction. Pressing the Combo button does not reload. Pressing Redo on the template combo without a wrapper in ExtendedProperties keeps the existing items. The existing RuleCommandsTests lookup of the control's single GridControl is unaffected, since no control is added to the layout.

@@ -58,6 +58,18 @@
             leMethods.ValueMember = "Value";
             leMethods.DisplayMember = "Caption";
 
+            // Both combos get a second button that asks the index server again, so templates and
+            // nodes changed on the server can be picked without reopening the dialog.
+            DevExpress.XtraEditors.Controls.EditorButton btnReloadTemplates = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo);
+            btnReloadTemplates.ToolTip = "Reload workflow templates";
+            cmbWorkflowTemplates.Buttons.Add(btnReloadTemplates);
+            cmbWorkflowTemplates.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cmbWorkflowTemplates_ButtonClick);
+
+            DevExpress.XtraEditors.Controls.EditorButton btnReloadNodes = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo);
+            btnReloadNodes.ToolTip = "Reload workflow nodes";
+            cmbWorkflowNodes.Buttons.Add(btnReloadNodes);
+            cmbWorkflowNodes.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cmbWorkflowNodes_ButtonClick);
+
             this.HookGridControl(gcWorkflowActions, null, null);
             this.DisableEdit();
             this.DisableNew();
@@ -200,12 +212,23 @@
 
         private void cmbWorkflowTemplates_QueryPopUp(object sender, CancelEventArgs e)
         {
-            // The template list is loaded only once, on the first popup that finds it empty.
-            // cmbWorkflowTemplates serves both the WF-Template and Err-WF-Template columns, so one
-            // load fills both. If the server returned no workflows, the list stays empty and the
-            // next popup queries again.
+            // The template list is loaded on the first popup that finds it empty; afterwards only
+            // the refresh button reloads it. cmbWorkflowTemplates serves both the WF-Template and
+            // Err-WF-Template columns, so one load fills both. If the server returned no
+            // workflows, the list stays empty and the next popup queries again.
             if (cmbWorkflowTemplates.Items.Count > 0)
                 return;
+
+            cmbWorkflowTemplates.Items.AddRange(loadWorkflowTemplates().ToArray());
+        }
+
+        /// <summary>
+        /// Queries the index server for the workflow template names, sorted. Returns an empty
+        /// list when there is no wrapper or the server returned no workflows.
+        /// </summary>
+        private List<string> loadWorkflowTemplates()
+        {
+            List<String> allTemplates = new List<string>();
 
             ELOIXWrapper wrapper = getIxWrapper();
             if (wrapper != null)
@@ -214,8 +237,6 @@
                 selector.type = EloixClient.IndexServer.WFTypeC.TEMPLATE;
                 EloixClient.IndexServer.WFDiagramZ flags = new EloixClient.IndexServer.WFDiagramZ();
                 flags.bset |= 2L;
-
-                List<String> allTemplates = new List<string>();
 
                 // A single request that returns at most 1000 templates. No follow-up page is
                 // fetched, so any further templates never appear in the list.
@@ -232,12 +253,35 @@
 
                     // Names are sorted with the default string comparer before being shown.
                     allTemplates.Sort();
-
-                    cmbWorkflowTemplates.Items.AddRange(allTemplates.ToArray());
                 }
                 // Releases the server-side search that findFirstWorkflows opened. It runs whether
                 // or not workflows were returned.
                 wrapper.IndexServer.findClose(result.searchId);
+            }
+
+            return allTemplates;
+        }
+
+        private void cmbWorkflowTemplates_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The combo button only opens the popup; the Redo button reloads the templates.
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Redo)
+                return;
+
+            // Without a connection the current list is kept rather than emptied.
+            if (getIxWrapper() == null)
+                return;
+
+            List<string> templates = loadWorkflowTemplates();
+            cmbWorkflowTemplates.Items.Clear();
+            cmbWorkflowTemplates.Items.AddRange(templates.ToArray());
+
+            // An open cell editor holds its own copy of the items, so it is refilled as well.
+            DevExpress.XtraEditors.ComboBoxEdit editor = sender as DevExpress.XtraEditors.ComboBoxEdit;
+            if (editor != null && editor.Properties != cmbWorkflowTemplates)
+            {
+                editor.Properties.Items.Clear();
+                editor.Properties.Items.AddRange(templates.ToArray());
             }
         }
 
@@ -286,12 +330,7 @@
                         if( (cmb.Tag is String && ((String)cmb.Tag).Equals(action.TemplateName) && cmb.Properties.Items.Count > 0) )
                             return;
 
-                        cmb.Properties.Items.Clear();
-                        cmb.Tag = action.TemplateName;
-                        var nodes = getNodeList(action.TemplateName);
-                        // The items are WFNodeWrapper objects, so the combo shows each one through
-                        // its ToString override.
-                        cmb.Properties.Items.AddRange(nodes.ToArray());
+                        fillNodeCombo(cmb, action.TemplateName);
                     }
                 }
             }
@@ -303,6 +342,43 @@
 
         private void cmbWorkflowNodes_QueryPopUp(object sender, CancelEventArgs e)
         {
+        }
+
+        private void cmbWorkflowNodes_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The combo button only opens the popup; the Redo button reloads the nodes.
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Redo)
+                return;
+
+            DevExpress.XtraEditors.ComboBoxEdit cmb = sender as DevExpress.XtraEditors.ComboBoxEdit;
+            // While a NodeId cell is edited, the focused view is that cell's detail view and the
+            // focused row of its ParentView is the owning WorkflowAction.
+            DevExpress.XtraGrid.Views.Grid.GridView view = gcWorkflowActions.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
+            DevExpress.XtraGrid.Views.Grid.GridView parent = view != null ? view.ParentView as DevExpress.XtraGrid.Views.Grid.GridView : null;
+            if (cmb == null || parent == null)
+                return;
+
+            WorkflowAction action = parent.GetFocusedRow() as WorkflowAction;
+            if (action == null || string.IsNullOrEmpty(action.TemplateName) || getIxWrapper() == null)
+                return;
+
+            // Dropping the cached entry makes getNodeList check the template out again.
+            m_nodeDictionary.Remove(action.TemplateName);
+            fillNodeCombo(cmb, action.TemplateName);
+        }
+
+        /// <summary>
+        /// Replaces the items of a node combo with the nodes of the given template and records
+        /// the template in the editor's Tag.
+        /// </summary>
+        private void fillNodeCombo(DevExpress.XtraEditors.ComboBoxEdit cmb, string templateName)
+        {
+            cmb.Properties.Items.Clear();
+            cmb.Tag = templateName;
+            var nodes = getNodeList(templateName);
+            // The items are WFNodeWrapper objects, so the combo shows each one through
+            // its ToString override.
+            cmb.Properties.Items.AddRange(nodes.ToArray());
         }
 
         /// <summary>
@@ -424,7 +500,8 @@
 
         /// <summary>
         /// Returns the nodes of a workflow template and caches them in m_nodeDictionary by template
-        /// name. Later calls for the same name return the same BindingList instance. It returns an
+        /// name. Later calls for the same name return the same BindingList instance until the node
+        /// refresh button drops that entry. It returns an
         /// empty, uncached list when there is no wrapper or the name is empty. An empty, uncached
         /// list also results when the checkout throws or yields no diagram, so the next call tries
         /// the server again.
@@ -773,7 +850,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit leMethods;
         /// <summary>
         /// Shared by the WF-Template and Err-WF-Template columns, so both offer the same template
-        /// list loaded in cmbWorkflowTemplates_QueryPopUp.
+        /// list loaded in cmbWorkflowTemplates_QueryPopUp and reloaded by its refresh button.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox cmbWorkflowTemplates;
         private DevExpress.XtraGrid.Columns.GridColumn gcolRightMask;
@@ -783,7 +860,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit leNodeIds;
         /// <summary>
         /// Editor for the NodeId detail column; its items are replaced per template in
-        /// gvChanges_ShownEditor.
+        /// gvChanges_ShownEditor and reloaded by its refresh button.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox cmbWorkflowNodes;
         private DevExpress.XtraGrid.Columns.GridColumn gcolFailUser;
